DBInfo announces changes to the database name, user and password, but not to its other connection details. Code that shows or depends on the server name, port number, file path, database type or interval units cannot tell when one is reassigned, so it goes stale or has to poll. Each of these should offer a change notification named after its property, like the existing three. Setting the type through either of its two properties should notify listeners of both. When IsDirty is set and what gets serialized must stay as they are.

The class declares three change events: DatabaseUserChanged, DatabasePWDChanged and DatabaseNameChanged. The setters for the server name, port number and file path store the value, set _isDirty and return. The setters for DatabaseType and IntervalUnits only store the value, while the one for DatabaseTypeStr parses the text, stores the type and sets _isDirty. None of these five details tells anybody that it has moved, and that is the whole cause of the gap.

This matters because the details belong together. A connection panel that follows the database name but not the server or port can show a new database beside an old server. The program does display these values: one historian connection control fills text boxes from DatabaseName, PortNumber, DatabaseType and DatabasePWD. With the present events, such a control could be told about the name and the password but would have to read the port and the type again on its own initiative.

I keep the existing convention, an EventHandler named after the property with Changed on the end. It is what a reader of this class already expects, and it is also the pattern that the .NET component model looks for when a control is bound to a property. So ServerNameChanged, PortNumberChanged, DatabaseFilePathChanged, DatabaseTypeChanged and IntervalUnitsChanged need no explanation to anyone who already uses DatabaseNameChanged.

The obvious alternative is INotifyPropertyChanged, which would cover everything with one event and a property name. I decide against it because the class would then have two notification styles, and the three older properties would have to raise both to avoid a half-true contract. That is a larger change to behaviour that works today, for little gain over completing the set that is already there.

The type needs more care, because two properties share the _dbType field. Assigning DatabaseType changes what the text form should report, and assigning DatabaseTypeStr changes the enum value. Somebody bound to the text should not miss a change made through the enum, or the other way round. I therefore add DatabaseTypeStrChanged as well, and both setters go through one raising method that fires the two events together, DatabaseTypeChanged first.

That shared path is also why I put the raising into methods and not into each setter. The type would otherwise repeat the same two null checks in two places. Once one detail has such a method, giving the other four the same form keeps the new code uniform. Making them protected and virtual follows the usual .NET event pattern and lets a derived options class react without subscribing to itself.

On timing, I raise each event as the last step of the setter. For the server name, port, path and type text, that means after _isDirty is set. A handler that checks IsDirty to enable a save button then sees true, and a handler that saves at once and clears IsDirty does not have its work overwritten when the setter resumes. The older three events keep whatever timing they have; I do not touch their setters.

Take a fresh instance, whose _serverName is an empty string, and assign "HIST01" to ServerName. Under the present lines the field becomes "HIST01", _isDirty becomes true, and nothing else happens. Under the new lines the same two assignments run and then ServerNameChanged fires once, with the instance as sender and EventArgs.Empty as its arguments. A handler reading ServerName at that point gets "HIST01". With no subscriber, the null check makes the call do nothing.

Now take DatabaseTypeStr assigned "access" in lower case. Enum.Parse is called with its ignore-case argument set to true, so the text is accepted, and today the setter stores the type and sets _isDirty silently. Afterwards it does the same and then raises DatabaseTypeChanged followed by DatabaseTypeStrChanged. If the text is not a known name, Enum.Parse throws before _dbType is assigned, so neither event fires and the type stays put. That is the right result, since nothing has changed.

Assigning DatabaseType or IntervalUnits does not set _isDirty today, and I leave that alone. It may look like an oversight, but the online adaptor connection code fills a new DBInfo through exactly these two properties, and turning that into a dirty object could alter whether something is later treated as modified. The documentation on the new events says plainly that these assignments leave the flag as it is, so a listener does not draw the wrong conclusion.

An event fires on every assignment, even when the value equals the old one. Assigning 1433 to PortNumber twice gives two notifications. Filtering out equal values would be possible, but then a listener could not rely on an assignment being announced, and each property would need its own comparison. The cost is that a handler which writes back to the same property would call itself again without end, so handlers should read the value and not reassign it.

Serialization is the less visible risk. A field-like event has a backing field, and a field-based serializer would try to write it along with every subscribed form or control. Adding such fields could also make previously saved data look incomplete. I mark each new event with the field-targeted NonSerialized attribute, which keeps the backing fields out of that stream altogether. XML output is based on public properties and fields, so events do not appear there.

For existing callers, nothing in the signatures they use moves. Code that sets DatabaseTypeStr to "ACCESS" or reads DatabaseFilePath compiles and behaves as before, because nobody can be subscribed to events that do not exist yet. The one thing still to check is whether a derived class already declares a member with one of the new names; that would produce a hiding warning, though not a failure.

A test should pin down that each of the five details raises its own event once per assignment, that the new value is readable inside the handler, and that IsDirty is already true there for the server name, port, path and type text. It should check that both type properties raise both type events, and that an unknown type name raises neither. It should also confirm that DatabaseType and IntervalUnits still leave IsDirty false on a fresh instance. Finally, a binary round trip with a non-serializable subscriber attached to a new event should succeed and come back without that subscriber.

@@ -16,6 +16,47 @@
 		public event EventHandler DatabasePWDChanged;
 		public event EventHandler DatabaseNameChanged;
 
+		// The backing fields of the events below are not serialized: subscribers are usually
+		// forms or controls, and the serialized form of the class must not depend on them.
+
+		/// <summary>
+		/// Raised after ServerName is assigned. IsDirty is already set at that point.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ServerNameChanged;
+
+		/// <summary>
+		/// Raised after PortNumber is assigned. IsDirty is already set at that point.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler PortNumberChanged;
+
+		/// <summary>
+		/// Raised after DatabaseFilePath is assigned. IsDirty is already set at that point.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DatabaseFilePathChanged;
+
+		/// <summary>
+		/// Raised after the database type is assigned, through DatabaseType or DatabaseTypeStr.
+		/// Assigning DatabaseType leaves IsDirty as it is; assigning DatabaseTypeStr sets it first.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DatabaseTypeChanged;
+
+		/// <summary>
+		/// Raised directly after DatabaseTypeChanged, for listeners that follow the text form
+		/// of the database type.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DatabaseTypeStrChanged;
+
+		/// <summary>
+		/// Raised after IntervalUnits is assigned. The assignment leaves IsDirty as it is.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler IntervalUnitsChanged;
+
 		private string _databaseName = "";
 		private string _serverName = "";
 		private string _databaseFilePath = "";
@@ -124,6 +165,7 @@
 			{
 				_serverName = value;
 				_isDirty = true;
+				OnServerNameChanged(EventArgs.Empty);
 			}
 		}
 
@@ -137,6 +179,7 @@
 			set
 			{
 				_dbType = value;
+				OnDatabaseTypeChanged(EventArgs.Empty);
 			}
 		}
 
@@ -163,6 +206,7 @@
 				object oDBtype = Enum.Parse(typeof(DBType), value, true);
 				_dbType = (DBType)oDBtype;
 				_isDirty = true;
+				OnDatabaseTypeChanged(EventArgs.Empty);
 			}
 		}
 
@@ -176,6 +220,7 @@
 			{
 				_portNumber = value;
 				_isDirty = true;
+				OnPortNumberChanged(EventArgs.Empty);
 			}
 		}
 
@@ -189,6 +234,7 @@
 			{
 				_databaseFilePath = value;
 				_isDirty = true;
+				OnDatabaseFilePathChanged(EventArgs.Empty);
 			}
 		}
 
@@ -229,6 +275,7 @@
 			set
 			{
 				_intervalUnits = value;
+				OnIntervalUnitsChanged(EventArgs.Empty);
 			}
 		}
 
@@ -256,5 +303,58 @@
 			get { return _isDirty; }
 			set { _isDirty = value; }
 		}
+
+		/// <summary>
+		/// Raises the ServerNameChanged event.
+		/// </summary>
+		/// <param name="e">Event data passed to the subscribers.</param>
+		protected virtual void OnServerNameChanged(EventArgs e)
+		{
+			if (ServerNameChanged != null)
+				ServerNameChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the PortNumberChanged event.
+		/// </summary>
+		/// <param name="e">Event data passed to the subscribers.</param>
+		protected virtual void OnPortNumberChanged(EventArgs e)
+		{
+			if (PortNumberChanged != null)
+				PortNumberChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the DatabaseFilePathChanged event.
+		/// </summary>
+		/// <param name="e">Event data passed to the subscribers.</param>
+		protected virtual void OnDatabaseFilePathChanged(EventArgs e)
+		{
+			if (DatabaseFilePathChanged != null)
+				DatabaseFilePathChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the DatabaseTypeChanged event and then the DatabaseTypeStrChanged event.
+		/// Both properties show the same value, so a change to one is a change to the other.
+		/// </summary>
+		/// <param name="e">Event data passed to the subscribers.</param>
+		protected virtual void OnDatabaseTypeChanged(EventArgs e)
+		{
+			if (DatabaseTypeChanged != null)
+				DatabaseTypeChanged(this, e);
+			if (DatabaseTypeStrChanged != null)
+				DatabaseTypeStrChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the IntervalUnitsChanged event.
+		/// </summary>
+		/// <param name="e">Event data passed to the subscribers.</param>
+		protected virtual void OnIntervalUnitsChanged(EventArgs e)
+		{
+			if (IntervalUnitsChanged != null)
+				IntervalUnitsChanged(this, e);
+		}
 	}
 }
